The Bindings property tab keeps the last type-descriptor context in a field, so a call without a context wraps the properties with whatever context an earlier, unrelated call left behind. Each call should use only the context it was given, or none.

Today the tab has two GetProperties overloads that share state through a private field. The context overload stores its argument in `context` and then calls the context-less overload. That overload does the real work: it casts to ReportControl, asks TypeDescriptor for the properties marked ReportBindableAttribute.Yes, and wraps each one in a BindingsPropertyDescriptor with whatever the field holds. The result depends on call history rather than on the call's own arguments. If the grid first asks for control A with context cA, and some code later calls GetProperties(controlB, attrs) directly, every descriptor for B is built with cA. The field's own comment admits it stays null only until the first context call.

The simpler shape is to reverse the direction of delegation. The overload that receives a context does the work and hands its own parameter to each descriptor. The context-less overload just forwards with a null context. The field and its comment then go away, along with the "stored before delegating" comment. I prefer this to keeping the field and clearing it after each call. Clearing would still leave shared mutable state, and every path would have to remember to reset it.

The cast to ReportControl stays in the working overload, so the comment in CanExtend about matching that cast remains true. The ignored `attributes` argument and the ReportBindableAttribute.Yes filter stay as they are, and so does the order of the wrapped descriptors. The grid registers this tab through PropertyTabs.AddTabType and probably always calls the context overload, so it keeps getting the same descriptors with the same context. The only difference a caller can notice is on the context-less path, which now always gets a null context instead of a leftover one. Nothing outside this class can reach the private field, so removing it breaks no one.

A test should call the context overload with a context, then the context-less overload on another ReportControl, and check that the second set of descriptors carries no context. A context call should still pass its context through unchanged. For the example above, B's descriptors get cA today and null afterwards.

@@ -20,12 +20,6 @@
   /// </summary>
   internal class BindingsPropertyTab : LocalizablePropertyTab
   {
-    /// <summary>
-    /// Set by the context overload of GetProperties and passed to each descriptor. It stays null if
-    /// only the other overload has been called.
-    /// </summary>
-    private ITypeDescriptorContext context;
-
     /// <summary>
     /// Initialize the BindingsPropertyTab instance.
     /// </summary>
@@ -81,20 +75,8 @@
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
     {
-      ReportControl control = (ReportControl)component;
-      // The attributes passed in are ignored; only properties marked ReportBindableAttribute.Yes
-      // are listed.
-      PropertyDescriptorCollection propsDesc = TypeDescriptor.GetProperties(component, new Attribute[]{ReportBindableAttribute.Yes});
-      PropertyDescriptor[] resultDesc = new PropertyDescriptor[propsDesc.Count];
-      int i = 0;
-      foreach (PropertyDescriptor desc in propsDesc)
-      {
-        // Each property is wrapped so it is edited through the bindings descriptor, with the last
-        // stored context.
-        resultDesc[i] = new BindingsPropertyDescriptor(desc, context);
-        i++;
-      }
-      return new PropertyDescriptorCollection(resultDesc);
+      // Without a context the descriptors are built with a null context.
+      return GetProperties(null, component, attributes);
     }
 
     /// <summary>
@@ -104,10 +86,20 @@
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
       object component, Attribute[] attributes)
     {
-      // The context is stored before delegating, because the other overload has no context
-      // parameter.
-      this.context = context;
-      return GetProperties(component, attributes);
+      ReportControl control = (ReportControl)component;
+      // The attributes passed in are ignored; only properties marked ReportBindableAttribute.Yes
+      // are listed.
+      PropertyDescriptorCollection propsDesc = TypeDescriptor.GetProperties(component, new Attribute[]{ReportBindableAttribute.Yes});
+      PropertyDescriptor[] resultDesc = new PropertyDescriptor[propsDesc.Count];
+      int i = 0;
+      foreach (PropertyDescriptor desc in propsDesc)
+      {
+        // Each property is wrapped so it is edited through the bindings descriptor, with the
+        // context of this call.
+        resultDesc[i] = new BindingsPropertyDescriptor(desc, context);
+        i++;
+      }
+      return new PropertyDescriptorCollection(resultDesc);
     }
   }
 }
